Sensor illuminance always spends the full PixelSamples on every grid point, even where the estimate settles after a handful of samples. Large grids therefore waste most of their time on evenly lit points. Let callers set a relative error through an IlluminanceTolerance setting on the path integrator, so settled sensors finish early. Left unset, results must stay exactly as they are today.

In ComputeIlluminance each sensor runs a loop bounded only by PixelSamples, adds up what ComputeRadiance returns, and multiplies the sum by Math.PI / PixelSamples. Nothing in that loop looks at how much the samples differ from one another, so a sensor under an even sky costs as much as one lit through a small opening. The only lever is PixelSamples, and lowering it hurts precisely the difficult points.

I want the stop decided per sensor, from its own samples. The loop can keep a running mean and a running sum of squared deviations of each sample's luminance, and compare the standard error of the mean with the tolerance times that mean. A relative test suits this because the factor π cancels, and bright and dim points are held to the same standard. Luminance is the right quantity since that weighted sum is what ends up in Results; the weights move into one small helper so the test and the stored value cannot drift apart. A fixed lower sample count for the whole grid would be simpler, but it cannot tell easy points from hard ones.

Take a tolerance of 0.05, PixelSamples of 1024 and grey samples alternating between 0.9 and 1.1. Today all 1024 are traced and the stored value is π. With the check, after 16 samples the mean is 1 and the standard error is about 0.026, so the sensor stops there and still stores π. Now take fifteen black samples and one grey sample of 1: the mean is 0.0625 and the standard error is also 0.0625, far above the allowed 0.003, so sampling goes on.

Two cases need care. A few early samples can agree by chance, so no sensor may stop before 16. A sensor whose samples are all black has zero spread and would pass any relative test, yet it may simply not have found a small light; requiring a positive mean keeps it running to the full count. The divisor also has to become the number of samples actually taken, otherwise an early stop would darken the result. Stopping on the same samples that form the estimate brings a slight bias, which is acceptable for something a caller asks for.

The tolerance defaults to zero, which skips the check, so the integrators built with a plain new PathIntegrator() keep their sample count, random sequence and stored values. CoefficientIntegrator overrides ComputeRadiance and may gather its output as a side effect, so whether a tolerance makes sense there still has to be checked before anyone sets one on it. Tests should pin that zero tolerance reproduces today's numbers for a fixed seed, that a constant scene stops at 16 samples with the same illuminance, that a black sensor uses every sample, and that a seeded run with a tolerance repeats itself, since each sensor owns its Random.

@@ -20,6 +20,21 @@
 {
     internal class PathIntegrator : SurfaceIntegrator
     {
+        // Samples every sensor takes before its spread is trusted enough to stop early.
+        private const int MinIlluminanceSamples = 16;
+
+        /// <summary>
+        /// Relative standard error at which ComputeIlluminance stops sampling a sensor, e.g. 0.05
+        /// for 5 %. Zero, the default, always takes all PixelSamples.
+        /// </summary>
+        public double IlluminanceTolerance { get; set; }
+
+        // The channel weights sum to 1, so a grey vector of (1,1,1) gives 1.
+        private static double SensorLuminance(LightVector v)
+        {
+            return 0.265 * v.X + 0.67 * v.Y + 0.065 * v.Z;
+        }
+
         public override void Render(int pxlX, int pxlY, Random rand)
         {
             LightVector L = new LightVector();
@@ -313,19 +328,34 @@
                     Mesh = wmesh
                 };
                 Random detRnd = new Random(seeds[i]);
+                int taken = 0;
+                double mean = 0, sqrDevSum = 0;
                 for (int s = 0; s < PixelSamples; s++)
                 {
                     // The ray points into the surface along the negative normal, so
                     // DirectRadianceShperical keeps the normal as it is.
                     var sect = new ISect(planarSurfce, new LightRay(sensorPoint.Point, -sensorPoint.Normal, 0), 0);
-                    L += ComputeRadiance(sect, detRnd, 0, 0, 0);
-                }
-
-                // Radiance is averaged over samples and multiplied by π, as for the white diffuse
-                // surface in Render.
-                L *= Math.PI / PixelSamples;
-                // The channel weights sum to 1, so a grey L of (1,1,1) stores exactly 1.
-                sensorPoint.Results[resIndx] = 0.265 * L.X + 0.67 * L.Y + 0.065 * L.Z;
+                    LightVector sample = ComputeRadiance(sect, detRnd, 0, 0, 0);
+                    L += sample;
+                    taken++;
+                    if (IlluminanceTolerance > 0)
+                    {
+                        // Running mean and squared deviations of the sample luminance.
+                        double lum = SensorLuminance(sample);
+                        double delta = lum - mean;
+                        mean += delta / taken;
+                        sqrDevSum += delta * (lum - mean);
+                        // An all-black sensor never stops early: it may not have found its light yet.
+                        if (taken >= MinIlluminanceSamples && mean > 0
+                            && Math.Sqrt(sqrDevSum / (taken - 1) / taken) <= IlluminanceTolerance * mean)
+                        { break; }
+                    }
+                }
+
+                // Radiance is averaged over the samples taken and multiplied by π, as for the white
+                // diffuse surface in Render.
+                L *= Math.PI / taken;
+                sensorPoint.Results[resIndx] = SensorLuminance(L);
             });
         }
     }
